The placement tests leave gaps in how they check the build drawer's record of the board. The refused-drop test compares only the length of one array, and only after both refused drops have happened, so damage to the other arrays or to an earlier entry goes unnoticed. Nothing covers a drop onto a cell that is already taken, or a button that holds more than one block being used up. The tests should prove that a refused drop leaves the whole record and the counts alone, and that an accepted drop adds exactly one placement.

The drawer keeps four parallel arrays, PlacedBlocks, PlacedBlocksLocations, PlacedGridLocations and PlacedObjects, where one index describes one placement. That is only useful if all four move together. The tests around placement state this in comments but enforce it unevenly, and that unevenness is what I want to fix.

The clearest weakness is in the refused-drop test. It stores PlacedBlocks.Length, makes one drop from an empty button and one at z = 200, and then compares that single length. It also checks that tile 2 has no block and that the counts read "0" and "3". The other three arrays are never consulted after the refusals, and neither is the content of PlacedBlocks itself.

A concrete case shows the hole. The shipped level starts with 10 entries, so after the one successful drop from button 1 the arrays should hold 11. Suppose a refused drop wrongly appended a cell to PlacedGridLocations and nothing else. PlacedBlocks.Length would still be 11, tile 2 would still be empty, the counts would still read "0" and "3", and the present test would pass. Comparing every array with a copy taken beforehand fails at once, because 12 cells do not equal 11.

The same test also checks both refusals together at the end. If the check failed, I could not tell whether the empty button or the off-board position was to blame. Checking the record after each drop separates the two causes, and costs nothing but a second call.

There is a quieter problem as well. The empty-button drop aims at tile 2, and the test takes the absence of a block there as proof that the count refused it. If tile 2 refused every block for some other reason, the test would pass without proving anything. A control drop from button 0 onto the same tile settles that: it should leave a BlockModifier1 there and take the count from "3" to "2". I put it last, so the refusals are all judged before it changes the board.

For the comparison I want a small snapshot type inside the test class. It copies the four arrays with ToArray when it is built, which matters because the drawer may either replace its arrays or write into them. Holding on to the drawer's own arrays could mean comparing them with themselves. The copy makes the comparison sound in both cases.

The alternative is to write four assertions at each point. That is how the accepted-drop test reads the newest entries today, and for a single placement it is clear. Repeated after every refusal it becomes noise, and it is easy to leave one array out; the refused-drop test looks at only one. Two named checks, one for an unchanged record and one for a record grown by a single placement, keep the intent readable at each call.

The growth check has to say more than that each length went up by one. It compares the old entries with the leading part of each array, so a placement that reordered or overwrote an earlier entry fails. It requires the new cell to be absent from the cells recorded before, and the last block name to match the name of the last object. I keep the exact assertions on the last entries in the accepted-drop test, because they pin the actual values at the origin, which the general check does not know.

Taken cells are the biggest missing case. The accepted-drop test covers a free cell, and the only refusals covered are an empty button and a position off the board. I want a drop from button 2 onto tile 0 after button 0 has already placed a block there. The expected result is that the record is unchanged, the tile still holds only BlockModifier1, button 2 still shows "1" and button 0 still shows "2". Using a different type matters, since a silent replacement would otherwise look the same by name.

Pre-placed blocks deserve their own case, because they reach the record through level loading and not through a drag. In the shipped level they are entries 8 and 9, after the eight pads. I drop a block from button 0 on each recorded location and expect an unchanged record and a count of "3" after each. I take the positions from PlacedBlocksLocations so that the test need not repeat coordinates. That the drawer refuses taken cells is my inference from its keeping grid locations at all, so it still has to be checked when these cases run. If either fails, that is a finding about the game and not a reason to soften the test.

The other missing case is a button with more than one block. The refused-drop test empties button 1 in a single drop, so it never shows a button remaining usable in between. With a drawer of "1:2", the first drop on tile 0 should leave the count at "1", the raycast target on and the icon at Block1. The second, on tile 2, should bring the count to "0" and turn the raycast target off. Each drop should add one placement. I leave the name of the empty icon to the test that already checks it for Block13.

Two smaller points follow from the same concern. The load test says that the four arrays have matching lengths, yet asserts the number 10 for only three of them, so the object list should be held to it directly. The test of which type a button hands over checks block_index and the spawned name, but not what was recorded or which button paid. With entries "2:1" and "1:3", I expect BlockModifier2 as the last recorded name and counts of "0" and "3". A mix-up between type and row position could otherwise lower the wrong button's count unseen.

To read what stands on a tile, I want a helper that returns the names of every block under the tile's first child. Comparing that list with a one-element array checks both the name and the number of blocks. Reading only the first grandchild would miss a second block stacked on the same tile, which is exactly the failure that the taken-cell case looks for.

All of this stays within the tests and uses the drag, count and tile lookups that they already rely on. No existing check is loosened: the length comparison in the refused-drop test gives way to a comparison of full contents, which implies it, and the tile and count checks remain. The opening comment should mention the snapshot, since it explains how these tests observe the drawer. What remains to be confirmed by a run is how the drawer behaves on taken cells and over two accepted drops in a row.

@@ -4,7 +4,8 @@
  * drawer entries WithDrawer has rewritten. After 60 frames the tests read the build drawer
  * component, the "DrawerButtons" row, the build tiles and the camera rail. Placements go through
  * LevelHud.Drag with a button index and a world position. Engine.Step and Engine.Run advance the
- * frames that the graphs' delays and animations need.
+ * frames that the graphs' delays and animations need. A BoardRecord taken before a drop shows
+ * afterwards what the drop changed in the drawer's four parallel arrays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,57 @@
         return GameObject.Find("BUILD BLOCKS").transform.GetChild(index);
     }
 
+    // The names of all blocks standing on a build tile; they are children of the tile's first child.
+    private static string[] BlocksOn(int index)
+    {
+        return BuildTile(index).GetChild(0).Cast<Transform>().Select(b => b.name).ToArray();
+    }
+
+    /// <summary>
+    /// A copy of the drawer's four parallel arrays at one moment. Tests take one before a drop and
+    /// compare the drawer with it afterwards, so a change to any array or earlier entry shows.
+    /// </summary>
+    private sealed class BoardRecord
+    {
+        private readonly string[] blocks;
+        private readonly Vector3[] locations;
+        private readonly Vector2[] cells;
+        private readonly GameObject[] objects;
+
+        public BoardRecord(HUD_02_BuildDrawer_Component drawer)
+        {
+            // Copies, so that the drawer writing into its own arrays cannot change the record.
+            blocks = drawer.PlacedBlocks.ToArray();
+            locations = drawer.PlacedBlocksLocations.ToArray();
+            cells = drawer.PlacedGridLocations.ToArray();
+            objects = drawer.PlacedObjects.ToArray();
+        }
+
+        // For refused drops: all four arrays hold what they held before.
+        public void AssertUnchangedIn(HUD_02_BuildDrawer_Component drawer)
+        {
+            Assert.Equal(blocks, drawer.PlacedBlocks.ToArray());
+            Assert.Equal(locations, drawer.PlacedBlocksLocations.ToArray());
+            Assert.Equal(cells, drawer.PlacedGridLocations.ToArray());
+            Assert.Equal(objects, drawer.PlacedObjects.ToArray());
+        }
+
+        // For accepted drops: the old entries stand first and unchanged, followed by one new one.
+        public void AssertGrewByOneIn(HUD_02_BuildDrawer_Component drawer)
+        {
+            BoardRecord now = new BoardRecord(drawer);
+            int count = blocks.Length;
+            Assert.Equal(new[] { count + 1, count + 1, count + 1, count + 1 }, new[] { now.blocks.Length, now.locations.Length, now.cells.Length, now.objects.Length });
+            Assert.Equal(blocks, now.blocks.Take(count));
+            Assert.Equal(locations, now.locations.Take(count));
+            Assert.Equal(cells, now.cells.Take(count));
+            Assert.Equal(objects, now.objects.Take(count));
+            // The new entry takes a cell that no earlier one holds, and its name is its object's.
+            Assert.DoesNotContain(now.cells[count], cells);
+            Assert.Equal(now.objects[count].name, now.blocks[count]);
+        }
+    }
+
     [Fact]
     public void LevelStartSetsTheCameraBoundsAndRecordsEachPadCellOnceAndThePreplacedBlocks()
     {
@@ -78,6 +130,7 @@
         Assert.Equal(10, drawer.PlacedBlocks.Length);
         Assert.Equal(10, drawer.PlacedBlocksLocations.Length);
         Assert.Equal(10, drawer.PlacedGridLocations.Length);
+        Assert.Equal(10, objects.Length);
         Assert.Equal(4, objects.Count(n => n == "STARTPAD"));
         Assert.Equal(4, objects.Count(n => n == "ENDPAD"));
         // The first eight entries are the pads; Distinct over their cells catches any pad cell
@@ -154,6 +207,7 @@
         Load(Shipped);
         HUD_02_BuildDrawer_Component drawer = LevelHud.Drawer();
 
+        BoardRecord before = new BoardRecord(drawer);
         // Button 0 offers type 1 (icon "Block1"), so this drop spawns BlockModifier1.
         LevelHud.Drag(0, BuildTile(0).position);
 
@@ -167,10 +221,70 @@
         Assert.Equal(Vector3.zero, drawer.PlacedBlocksLocations.Last());
         Assert.Equal(Vector2.zero, drawer.PlacedGridLocations.Last());
         Assert.Same(block.gameObject, drawer.PlacedObjects.Last());
+        // Nothing recorded earlier moves or changes.
+        before.AssertGrewByOneIn(drawer);
         // Button 0 goes from 3 to 2.
         Assert.Equal("2", LevelHud.Count(0));
         // Dropping ends the drag, so the flag is cleared.
         Assert.False(drawer.Drag_Bool);
+    }
+
+    [Fact]
+    public void DropOnACellTakenByAnEarlierDropPlacesNothingAndKeepsTheCount()
+    {
+        Load(Shipped);
+        HUD_02_BuildDrawer_Component drawer = LevelHud.Drawer();
+        LevelHud.Drag(0, BuildTile(0).position);
+        BoardRecord before = new BoardRecord(drawer);
+
+        // Button 2 offers another type, so a replaced block would show by its name.
+        LevelHud.Drag(2, BuildTile(0).position);
+
+        before.AssertUnchangedIn(drawer);
+        Assert.Equal(new[] { "BlockModifier1" }, BlocksOn(0));
+        // Only the first drop was paid for: button 0 went from 3 to 2, button 2 keeps its one.
+        Assert.Equal(new[] { "2", "1" }, new[] { LevelHud.Count(0), LevelHud.Count(2) });
+    }
+
+    [Fact]
+    public void DropOnAPreplacedBlockPlacesNothingAndKeepsTheCount()
+    {
+        Load(Shipped);
+        HUD_02_BuildDrawer_Component drawer = LevelHud.Drawer();
+        BoardRecord before = new BoardRecord(drawer);
+
+        // After the eight pads come the level's own plain block and drawbridge.
+        foreach (Vector3 taken in drawer.PlacedBlocksLocations.Skip(8).ToArray())
+        {
+            LevelHud.Drag(0, taken);
+            before.AssertUnchangedIn(drawer);
+            Assert.Equal("3", LevelHud.Count(0));
+        }
+    }
+
+    [Fact]
+    public void AButtonWithTwoBlocksStaysUsableUntilTheSecondIsPlaced()
+    {
+        Load(WithDrawer("1:2"));
+        HUD_02_BuildDrawer_Component drawer = LevelHud.Drawer();
+        Image button = GameObject.Find("DrawerButtons").transform.GetChild(0).GetComponent<Image>();
+
+        BoardRecord before = new BoardRecord(drawer);
+        LevelHud.Drag(0, BuildTile(0).position);
+        before.AssertGrewByOneIn(drawer);
+        // One block is left, so the button still takes raycasts and shows its normal icon.
+        Assert.Equal("1", LevelHud.Count(0));
+        Assert.True(button.raycastTarget);
+        Assert.Equal("Block1", button.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name);
+
+        before = new BoardRecord(drawer);
+        LevelHud.Drag(0, BuildTile(2).position);
+        before.AssertGrewByOneIn(drawer);
+        Assert.Equal("0", LevelHud.Count(0));
+        Assert.False(button.raycastTarget);
+        // Each tile holds exactly the block dropped on it.
+        Assert.Equal(new[] { "BlockModifier1" }, BlocksOn(0));
+        Assert.Equal(new[] { "BlockModifier1" }, BlocksOn(2));
     }
 
     [Fact]
@@ -183,6 +297,9 @@
         // block_index is the button's type (2), not its position in the row (0).
         Assert.Equal(2, LevelHud.Drawer().block_index);
         Assert.Equal("BlockModifier2", BuildTile(0).GetChild(0).GetChild(0).name);
+        Assert.Equal("BlockModifier2", LevelHud.Drawer().PlacedBlocks.Last());
+        // The entries are "2:1" and "1:3": the dragged button pays, the one offering type 1 does not.
+        Assert.Equal(new[] { "0", "3" }, new[] { LevelHud.Count(0), LevelHud.Count(1) });
     }
 
     [Fact]
@@ -220,16 +337,24 @@
         // An empty button stops taking raycasts and shows its "Empty" sprite.
         Assert.False(button.raycastTarget);
         Assert.Equal("Block13Empty", button.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name);
-        int placed = drawer.PlacedBlocks.Length;
+        BoardRecord before = new BoardRecord(drawer);
 
         // One drop from the empty button and one from button 0 at z = 200, off the board; neither
-        // is allowed to place anything.
+        // is allowed to place anything, and each is checked on its own.
         LevelHud.Drag(1, BuildTile(2).position);
+        before.AssertUnchangedIn(drawer);
         LevelHud.Drag(0, new Vector3(0f, 0f, 200f));
-
-        Assert.Equal(placed, drawer.PlacedBlocks.Length);
+        before.AssertUnchangedIn(drawer);
+
         Assert.Equal(0, BuildTile(2).GetChild(0).childCount);
         // Neither count moves: button 1 stays at 0 and button 0 keeps 3.
         Assert.Equal(new[] { "0", "3" }, new[] { LevelHud.Count(1), LevelHud.Count(0) });
+
+        // Tile 2 does take a block from a button that has one, so it was the empty button that
+        // made the first drop fail, not the tile.
+        LevelHud.Drag(0, BuildTile(2).position);
+        before.AssertGrewByOneIn(drawer);
+        Assert.Equal(new[] { "BlockModifier1" }, BlocksOn(2));
+        Assert.Equal("2", LevelHud.Count(0));
     }
 }
